The right-hand panel of a general call gives the operator no idea how long the call has been running. It only hands the conference to the information view, so anyone who needs the duration has to time it themselves.

Please show the elapsed time as hours, minutes and seconds in a narrow strip under the view, which may give up a little height for it. The time should start from zero whenever a conference is created and keep moving. It should stop at its final value when the session disconnects. Before any conference the strip stays blank. Existing callers must not need changes.

The panel already hears about both moments that matter for a duration. onCreateConf stores the conference in m_currentConf and hands it to the view through displayAConference, and onSessionDisconnect passes the news on to the same view. Neither of them notes the time, so nothing in the panel can say how long the call has lasted. The need is therefore local: remember when the conference arrived, show the distance from that moment, and stop when the session goes.

There is also no room to show it. The view is laid out at 255 by 438 and the control itself has exactly that size, so the view covers everything. Any figure drawn by the panel has to take space from the view or float over it. Floating would hide whatever the view paints in that corner, so I prefer a real strip: the view becomes 255 by 418 and a label of height 20 sits directly below it.

The alternative is to let ConferenceDialogInfo show the time, since it receives the same events. I decide against that because the request concerns the general-call panel only, and the view is a separate class that is probably used for ordinary conferences as well. Putting a clock in it would change those screens too, or require another switch on displayAConference, which already takes three booleans. Keeping the clock in the hosting control leaves the view with exactly the calls it gets now.

For measuring I take a Stopwatch rather than saving DateTime.Now at creation. The subtraction would work on most days, but it follows the wall clock, so a time correction or a daylight-saving change in the middle of a call would make the duration jump or even go backwards. A Stopwatch only moves forward, and it can be stopped, which is what the disconnect needs: once stopped, Elapsed keeps returning the same final value.

The display needs a periodic refresh, and a System.Windows.Forms.Timer fits, because its Tick arrives through the message loop of the thread that started it and may touch the label directly. It counts nothing itself; each tick only rereads the Stopwatch, so a late tick cannot accumulate error. I set the interval to 500 milliseconds instead of 1000, since with a full second between ticks a slight delay can make the display skip a second now and then.

This does assume that onCreateConf runs on the interface thread. It already calls displayAConference, which probably updates controls, so that assumption is most likely in force today, but it should be checked. If the call came from a worker thread without a message loop, the timer would never tick there and the label would be written from the wrong thread.

Formatting needs a little care. The Hours part of a TimeSpan, like the hh specifier, runs only from 0 to 23, so a call longer than a day would seem to begin again. I use the whole number of TotalHours, with Minutes and Seconds as they are. For 3725 seconds this gives 01:02:05. For 90061 seconds it gives 25:01:01, where the plain hours part would have produced 01:01:01.

Take a concrete call. A conference is created, runs for 3725 seconds, and the session then drops. At present displayAConference is called at the start and the view's onSessionDisconnect at the end, and the panel displays no duration at any point. With the new lines the label reads 00:00:00 on creation, advances with the ticks, and rests at 01:02:05 after the disconnect, while the view still receives the same two calls with the same arguments.

Order inside the two handlers matters slightly. On creation I start the clock before displayAConference, so time spent building the view counts as part of the call. On disconnect I stop it before forwarding, because the view may do something slow or show a message, and the final figure should belong to the moment the news arrived. In both cases the view call itself stays as it is.

A disconnect can also arrive when no conference has been created, or arrive twice. Stopping unconditionally would then write 00:00:00 into a strip that is meant to be blank, which suggests a call that never took place. So the stop step returns at once unless the Stopwatch is running. A second disconnect takes the same exit and leaves the final figure alone.

Creating a conference while an earlier one is still being timed, or after one has ended, has to begin again from zero. Resetting and then starting the Stopwatch covers both cases, and starting a timer that is already enabled does no harm. One limit remains: if a call can finish without a session disconnect, this control hears nothing of its end, and the time runs on until the next creation. The only signal I can honestly use is the disconnect.

Resizing should behave as the view does now. The view keeps its anchors, so if the control grows from 255 by 438 to 300 by 600, the view becomes 300 by 580 where it would have been 300 by 600. The label is anchored to the bottom, left and right, so it sits at 580 with its height of 20 and a width of 300. Both are added while layout is suspended, in the same manner as the view is today.

The timer must not outlive the panel, so I create the components container and hand it to the timer's constructor. That relies on the control's disposal releasing the container, which is the usual arrangement but worth confirming. On the calling side, the general-call layout creates this control with a parameterless constructor, and that keeps working because every new member is private. The comment at the top says the view fills the control and that events go straight on, so it has to be reworded.

A test can host the control on a form, find the label by its name among the child controls, and check the sequence: empty text at first, still empty after a disconnect without a conference, 00:00:00 straight after onCreateConf, a larger value after pumping messages for a few seconds, and an unchanged value after onSessionDisconnect however long it waits. A second onCreateConf should bring back zero. A layout check should confirm that the view's bottom edge meets the label's top edge after a resize.

@@ -1,8 +1,10 @@
 /*
  * Builds a right-hand panel that hosts one conference information view, anchored on all sides so
- * it fills the control, and passes each conference event straight on to that view. The conference
- * given at creation is kept and reused when a participant leaves, so onCreateConf must come before
- * onDeleteUser. When the control loads, the view is switched into its general-call layout.
+ * it fills the control down to a narrow strip at the bottom, and passes each conference event on to
+ * that view. The strip shows how long the call has lasted: onCreateConf starts the time from zero
+ * and onSessionDisconnect stops it at its final value. The conference given at creation is kept and
+ * reused when a participant leaves, so onCreateConf must come before onDeleteUser. When the control
+ * loads, the view is switched into its general-call layout.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
         /// Set only by onCreateConf and null until then.
         /// </summary>
         private Conf m_currentConf;
+        /// <summary>
+        /// Shows the duration of the call; blank until a conference is created.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblDuration;
+        /// <summary>
+        /// Only refreshes the label, the time itself is measured by m_callClock.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timerDuration;
+        /// <summary>
+        /// Runs from onCreateConf to onSessionDisconnect, independent of system time changes.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_callClock = new System.Diagnostics.Stopwatch();
 
         #endregion
 
@@ -53,7 +67,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_confDialogInfo = new ConferenceDialogInfo();
+            this.m_lblDuration = new System.Windows.Forms.Label();
+            this.m_timerDuration = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_confDialogInfo
@@ -64,20 +81,70 @@
             this.m_confDialogInfo.BackColor = System.Drawing.Color.White;
             this.m_confDialogInfo.Location = new System.Drawing.Point(0, 0);
             this.m_confDialogInfo.Name = "m_confDialogInfo";
-            this.m_confDialogInfo.Size = new System.Drawing.Size(255, 438);
+            this.m_confDialogInfo.Size = new System.Drawing.Size(255, 418);
             this.m_confDialogInfo.TabIndex = 1;
+            // 
+            // m_lblDuration
+            // 
+            this.m_lblDuration.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblDuration.BackColor = System.Drawing.Color.White;
+            this.m_lblDuration.Location = new System.Drawing.Point(0, 418);
+            this.m_lblDuration.Name = "m_lblDuration";
+            this.m_lblDuration.Size = new System.Drawing.Size(255, 20);
+            this.m_lblDuration.TabIndex = 2;
+            this.m_lblDuration.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_timerDuration
+            // 
+            this.m_timerDuration.Interval = 500;
+            this.m_timerDuration.Tick += new System.EventHandler(this.m_timerDuration_Tick);
             // 
             // UserControlGeneralCallRight
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_confDialogInfo);
+            this.Controls.Add(this.m_lblDuration);
             this.Name = "UserControlGeneralCallRight";
             this.Size = new System.Drawing.Size(255, 438);
             this.Load += new System.EventHandler(this.UserControlGeneralCallRight_Load);
             this.ResumeLayout(false);
         }
 
+        private void startDuration()
+        {
+            m_callClock.Reset();
+            m_callClock.Start();
+            showDuration();
+            m_timerDuration.Start();
+        }
+
+        private void stopDuration()
+        {
+            // Without a running call the label keeps what it shows: blank or the last final value.
+            if (!m_callClock.IsRunning)
+            {
+                return;
+            }
+            m_timerDuration.Stop();
+            m_callClock.Stop();
+            showDuration();
+        }
+
+        private void showDuration()
+        {
+            TimeSpan elapsed = m_callClock.Elapsed;
+            // TotalHours instead of Hours, so that a call of more than a day does not wrap to zero.
+            m_lblDuration.Text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void m_timerDuration_Tick(object sender, EventArgs e)
+        {
+            showDuration();
+        }
+
         #endregion
 
 
@@ -93,6 +160,8 @@
         public void onCreateConf( Conf conf)
         {
             m_currentConf = conf;
+            // Started first, so the time the view needs to build up counts as part of the call.
+            startDuration();
             m_confDialogInfo.displayAConference( null, conf, false, true, false);
         }
 
@@ -131,6 +200,8 @@
 
         public void onSessionDisconnect()
         {
+            // Stopped first, so the final value is the moment of the disconnect.
+            stopDuration();
             m_confDialogInfo.onSessionDisconnect();
         }
 
